The school record and the logo are each meant to exist once, but saving a new object while one is already stored creates a second record. Reads take whichever row the database returns first, so the data just saved may never show up, for example in the sender address used for e-mail. Saving new school data or a new logo should replace the stored record, and an image missing from the new logo must not wipe the stored one. Where duplicates already exist, reads should always settle on the same record, the oldest by id.

The school data and the logo are both treated as single records when they are read. The comment in Get says so directly: only one school record is expected, and the first row returned is used. Nothing on the writing side upholds that expectation. Save looks only at a.IsNew() and inserts whenever that is true, without checking whether a school is already stored.

The logo has the same gap in a different form. SaveLogo copies the view object into the table model and calls db.Save, which inserts when the ID is not yet known. A Logo built fresh with ID 0 therefore becomes another row, even though GetLogo hands back only one logo to its callers.

The second half of the problem is the read. Neither db.Query<DadosEscola>().ToList() nor db.Select<Data.Models.Logo>() asks for an order. With one row that is harmless. With two, the row that counts as first is whatever the database chooses to deliver first, probably the lowest key in practice but not something to rely on.

A concrete case: the table holds a school with Id 1 and Nome "Escola A", and a caller saves a new object with Nome "Escola B". Today IsNew() is true, the insert runs and the object comes back with, say, Id 2. The caller sees success, yet the next Get most likely still answers "Escola A". With the new lines Save finds the record with Id 1, gives that Id to the object and runs the update, so one row remains and Get answers "Escola B".

This matters because other parts of the program depend on the read. The e-mail service takes its sender address from Get().Email, and the licence service reads the school data the same way. A save that lands in a row nobody reads leaves those places on old values with no error to point at the cause.

The fix belongs in the save methods, because that is where the extra row is born. Returning the last row instead of the first would make the newest save visible, but it would let rows pile up and would change the answer for installations that already have duplicates. Throwing when a record exists would break callers that legitimately pass a new object. Taking over the stored Id keeps those calls working and gives them the result they expect.

In Save I hold the decision in a local, inserir, rather than asking a.IsNew() again after setting the Id. IsNew() probably looks at the Id, but its code lives elsewhere and I don't want the choice between Insert and Update to rest on that guess. The lookup goes through Get, which opens its own session and finishes with it before the writing session is opened. That way the loaded object and the one being updated never meet in the same session, which some session implementations object to. Get signals an empty table with Id 0, so a check against 0 is enough to keep the insert path for the very first save.

The logo needs one more decision. It carries two images, Conteudo and LogoCapaPAA, and a fresh object may well bring only one. Take a stored logo with ID 1 and both images, and a new Logo with ID 0, three bytes in Conteudo and null in LogoCapaPAA. Today that produces a second row with a null cover image. If I only took over the ID, the update would write that null over the stored cover, turning a duplicate into lost data. So for a new logo each null image is filled from the stored one: the result is ID 1, the new three bytes and the old cover. The returned object carries the same values, since it is the one being filled.

That filling applies only when the incoming ID is 0. An object with a known ID keeps going straight to db.Save, and a null there still clears the image, because such a caller started from the stored record and can mean it. The update step that reads the logo, sets LogoCapaPAA and saves it again falls in this group whenever a logo is stored. When none is stored, GetLogo yields ID 0 and null images, the filling changes nothing and the insert happens as before. For the school I do no such merging: the new object replaces the stored fields as a whole, just as an ordinary update does.

Looking first and inserting afterwards opens a small window in which two first saves could both find an empty table. A shared static lock around both steps closes it inside one process. It also makes ordinary updates wait for each other, which is acceptable for records that change this rarely. Two separate processes could still race; a constraint in the database would be the remedy there, and that is a schema matter I leave alone.

Rows that are already duplicated stay where they are, since deleting them would mean guessing which one holds the right data. Instead both reads sort by id and use the lowest. That is probably the row most installations see already, and it is now also the row that a new save takes over, so reading and writing agree. The sort runs in memory after the rows are loaded, so it does not depend on what the session can translate, and with one expected row it costs nothing noticeable.

Tests should pin down four things. Two consecutive saves of new school objects leave one row, and Get returns the second set of values. The first save into an empty table still inserts and returns the generated Id. A new logo with one image keeps the stored other image, while a logo with a known ID and a null image still clears it. Finally, with two rows placed directly in each table, both reads return the one with the lower id.

@@ -9,6 +9,9 @@
 {
     public class DadosEscolaService
     {
+        // Held while saving, so that two first saves in this process cannot both find an empty
+        // table and insert a record each.
+        private static readonly object _gravacao = new object();
 
         /// <summary>
         /// Função que guarda as alterações/inserções dos dados da escola
@@ -18,15 +21,31 @@
         public static DadosEscola Save(DadosEscola a)
         {
 
-            // The session's Insert sets the new record's Id on the object, so the returned object
-            // carries it.
-            using (var db = DB.GetSession())
+            lock (_gravacao)
             {
-                if (a.IsNew())
-                    db.Insert<DadosEscola>(a);
-                else
-                    db.Update<DadosEscola>(a);
+                var inserir = a.IsNew();
 
+                if (inserir)
+                {
+                    // Only one school record is kept, so a new object replaces the stored one.
+                    // Get returns an object with Id 0 when nothing is stored.
+                    var guardado = Get();
+                    if (guardado.Id != 0)
+                    {
+                        a.Id = guardado.Id;
+                        inserir = false;
+                    }
+                }
+
+                // The session's Insert sets the new record's Id on the object, so the returned
+                // object carries it.
+                using (var db = DB.GetSession())
+                {
+                    if (inserir)
+                        db.Insert<DadosEscola>(a);
+                    else
+                        db.Update<DadosEscola>(a);
+                }
             }
 
             return a;
@@ -34,14 +53,16 @@
 
         /// <summary>
         /// Função que verifica as informações da escola
+        /// (se houver mais do que um registo, usa o que tem o Id mais baixo)
         /// </summary>
         /// <returns>Retorna a informação inserida</returns>  
         public static DadosEscola Get()
         {
             using (var db = DB.GetSession())
             {
-                // Only one school record is expected, and the first row returned is used.
-                var data = db.Query<DadosEscola>().ToList();
+                // Only one school record is expected. Should there be more, the one with the
+                // lowest Id is used, so that every call returns the same record.
+                var data = db.Query<DadosEscola>().ToList().OrderBy(x => x.Id).ToList();
 
                 if (data.Count() == 0)
                 {
@@ -67,13 +88,27 @@
 
         public static Logo SaveLogo(Logo o)
         {           
-            using (var db = DBFactory.OpenDbConnection())
+            lock (_gravacao)
             {
-                // The view object is copied into the table model so that the Save extension can
-                // set the generated ID on insert, which is then copied back.
-                var l = new Data.Models.Logo{ID=o.ID,Conteudo=o.Conteudo, LogoCapaPAA=o.LogoCapaPAA};
-                db.Save(l);
-                o.ID = l.ID;
+                if (o.ID == 0)
+                {
+                    // Only one logo record is kept, so a new logo takes over the stored one. An
+                    // image that the new logo does not bring stays as it is stored. With nothing
+                    // stored, GetLogo returns ID 0 and null images, and the logo is inserted.
+                    var guardado = GetLogo();
+                    o.ID = guardado.ID;
+                    o.Conteudo = o.Conteudo ?? guardado.Conteudo;
+                    o.LogoCapaPAA = o.LogoCapaPAA ?? guardado.LogoCapaPAA;
+                }
+
+                using (var db = DBFactory.OpenDbConnection())
+                {
+                    // The view object is copied into the table model so that the Save extension
+                    // can set the generated ID on insert, which is then copied back.
+                    var l = new Data.Models.Logo{ID=o.ID,Conteudo=o.Conteudo, LogoCapaPAA=o.LogoCapaPAA};
+                    db.Save(l);
+                    o.ID = l.ID;
+                }
             }
             
             return o;
@@ -83,8 +118,11 @@
         {
             using (var db = DBFactory.OpenDbConnection())
             {
-                // Loads every logo row and maps it to the view type.
-                var data = db.Select<Data.Models.Logo>().Select(x => new Logo { ID = x.ID, Conteudo = x.Conteudo, LogoCapaPAA = x.LogoCapaPAA});
+                // Loads every logo row, lowest ID first so that every call returns the same logo,
+                // and maps it to the view type.
+                var data = db.Select<Data.Models.Logo>()
+                    .OrderBy(x => x.ID)
+                    .Select(x => new Logo { ID = x.ID, Conteudo = x.Conteudo, LogoCapaPAA = x.LogoCapaPAA});
 
                 if (data.Count() == 0)
                 {
